The rules that configure the _DeviceNameFMR500 selector are spelled out flag by flag for every device value. The whole nine-flag list is repeated in each branch, and two pairs of values (444 and 452, 443 and 453) carry full copies of the same rules. It is hard to see which items a device allows, and a correction can easily reach one copy and miss its twin. Rewrite this part so each device's valid items and preselected value read at a glance and identical devices share one rule. Every device value must give exactly the results it gives today.

The switch in DoCalculate decides, for each device value, which entries of _DeviceNameFMR500 may be picked and which one is preselected. Each branch that shows the selector does this in the same shape: it sets IsVisible to true, calls SetItemValidity for items 0 to 8 one after the other, and then assigns Value. That is eleven statements, of which only the true and false arguments and the final number carry any information.

The cost is in reading and in upkeep. To learn that value 446 permits a single entry, I have to scan nine lines for the one that says true. To compare 446 with 444, I have to line up two such blocks and notice that only item 2 differs. The comments above the branches already do that work for the reader, which suggests the statements themselves do not say it clearly enough.

The duplication goes further than shape. The branch for 452 repeats the one for 444 in every flag and value, and its own comment says so. The branch for 453 does the same for 443, again with a comment as the only link between them. If someone corrects the entries allowed for 443 and forgets 453, nothing fails to compile and nothing complains at run time. The two devices simply drift apart.

So I want two things: one place that knows how to show the selector and write all of its flags, and one branch per distinct rule. The first becomes a small private static method, ShowSelector, which takes the selector, the value to preselect and the list of valid items. The second is ordinary stacked case labels, which this switch already uses for 449 and 450.

Listing only the valid items is the right form because the valid ones are few in most branches. At most five of nine are allowed, for 443 and 453, and two branches allow only one. Everything not named is written as invalid. That last part matters: the method must still write false explicitly for the other items, because a flag left alone would keep the validity from the previously selected device.

I consider a lookup table keyed by device value, holding the valid items and the preselected number. It would be compact, but the branches also decide the visibility of _DeviceNameFMR200 and write other values, so the switch would stay next to the table and a reader would have to consult both. Keeping the switch and shortening what each branch says leaves each device's rule in one spot.

I also consider folding the _DeviceNameFMR200 and _DeviceNameFMR600 writes into the same method. I leave them where they are. The 452 and 453 branches assign _DeviceNameFMR600.Value twice in a row, and in opposite orders: 32957 then 33080 for 452, and 33080 then 32957 for 453. The final value differs, and the intermediate write may matter to whatever reacts to a value change. That still has to be checked before anyone simplifies it, so it does not belong in a rewrite that promises identical results.

Order is the main thing to respect inside ShowSelector. Today visibility comes first, then the flags in ascending order, then the value. Assigning Value last means the chosen entry is already marked valid when it is set, and the framework probably cares about that, or at least could. The method keeps exactly that sequence, with a loop that runs from 0 up to but not including SelectorItemCount, which is 9.

The parameter types need a little thought. The existing calls pass integer literals, and a literal converts silently to whichever integer type the property or method declares, while an int variable does not convert to an unsigned or narrower one. I therefore take the items as byte and the value as ushort. Both hold every number used here, the largest being 33304, and both widen implicitly to the larger integer types, so the calls do not depend on a guess about the declared type.

Take the value 452. Under the present lines the selector becomes visible, items 1 and 2 are set valid, the other seven are set invalid, and Value becomes 33304. Under the new lines 452 lands on the same branch as 444, which calls ShowSelector with 33304 and items 1 and 2. The loop writes false for 0, true for 1 and 2, false for 3 to 8, and then 33304 is assigned. The statements after it hide _DeviceNameFMR200 and give it 32949, as before.

Take 447 as a second example, since its valid items are not adjacent. Today items 0, 3 and 4 are set valid, 1, 2 and 5 to 8 invalid, and Value becomes 33302. The new call passes 33302 followed by 0, 3 and 4, and System.Array.IndexOf finds precisely those three in the list. Moving from 443 to 447 still clears items 1, 2, 5 and 6, because every item is written on every call.

Some edges stay as they are. If the selector argument were of an unexpected type and so null, the first write to IsVisible would still throw, only from within the new method. The values 449, 450 and anything unlisted still fall to the empty branch. The class keeps its name and its public visibility, which matters because a parameter container of another device model refers to it through typeof.

The comments have to follow the code. The remark that 453 below writes the same flags as 443 is no longer true once they share a branch, so it goes, and so does the one that explains 452 by pointing at 444. The note on 446 that compares it with 444 and 452 still holds. The new method gets a short summary stating that unlisted items are made invalid, since that is the one rule a caller could miss.

A test should pin down the full outcome per device value: the visibility of the selector, all nine flags and the preselected value for 443 to 448, 452 and 453. It should assert that 444 and 452 give equal results, and likewise 443 and 453. One sequence is worth adding too, selecting 443 and then 446, where only item 1 may remain valid. If the data object can be substituted, recording the order of the writes would protect the flags-before-value sequence as well.

@@ -56,39 +56,20 @@
                 // Only FMR500 items 1 and 2 stay selectable. FMR200 is hidden but still given a
                 // value, and its item validity is not changed here.
                 case 444:
+                case 452:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, false);
-                    _DeviceNameFMR500.SetItemValidity(1, true);
-                    _DeviceNameFMR500.SetItemValidity(2, true);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33304;
+                    ShowSelector(_DeviceNameFMR500, 33304, 1, 2);
 
                     _DeviceNameFMR200.IsVisible = false;
                     _DeviceNameFMR200.Value = 32949;
                     _DeviceNameFMR600.Value = 32957;
                     _DeviceNameFMR600.Value = 33080;
                     break;
-                // Items 0, 1, 2, 5 and 6 stay valid. Case 453 below writes exactly the same flags
-                // and values.
+                // Items 0, 1, 2, 5 and 6 stay valid for both values.
                 case 443:
+                case 453:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, true);
-                    _DeviceNameFMR500.SetItemValidity(1, true);
-                    _DeviceNameFMR500.SetItemValidity(2, true);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, true);
-                    _DeviceNameFMR500.SetItemValidity(6, true);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33302;
+                    ShowSelector(_DeviceNameFMR500, 33302, 0, 1, 2, 5, 6);
 
                     // Only item 1 of FMR200 is written, so its other items keep their previous
                     // validity.
@@ -102,17 +83,7 @@
                 // This is the only case that chooses 33290, with only items 3 and 4 valid.
                 case 445:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, false);
-                    _DeviceNameFMR500.SetItemValidity(1, false);
-                    _DeviceNameFMR500.SetItemValidity(2, false);
-                    _DeviceNameFMR500.SetItemValidity(3, true);
-                    _DeviceNameFMR500.SetItemValidity(4, true);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33290;
+                    ShowSelector(_DeviceNameFMR500, 33290, 3, 4);
 
                     _DeviceNameFMR200.IsVisible = true;
                     _DeviceNameFMR200.SetItemValidity(1, false);
@@ -125,59 +96,18 @@
                 // only selectable FMR500 entry.
                 case 446:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, false);
-                    _DeviceNameFMR500.SetItemValidity(1, true);
-                    _DeviceNameFMR500.SetItemValidity(2, false);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33304;
+                    ShowSelector(_DeviceNameFMR500, 33304, 1);
 
                     _DeviceNameFMR200.IsVisible = false;
                     _DeviceNameFMR200.Value = 32949;
                     _DeviceNameFMR600.Value = 32957;
                     _DeviceNameFMR600.Value = 33080;
                     break;
-                case 453:
-
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, true);
-                    _DeviceNameFMR500.SetItemValidity(1, true);
-                    _DeviceNameFMR500.SetItemValidity(2, true);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, true);
-                    _DeviceNameFMR500.SetItemValidity(6, true);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33302;
-
-                    _DeviceNameFMR200.IsVisible = true;
-                    _DeviceNameFMR200.SetItemValidity(1, false);
-                    _DeviceNameFMR200.Value = 32949;
-
-                    _DeviceNameFMR600.Value = 33080;
-                    _DeviceNameFMR600.Value = 32957;
-                    break;
                 // This is the only case that marks FMR200 item 1 valid and sets FMR200 to 32940;
                 // the other visible-FMR200 cases use 32949 with item 1 invalid.
                 case 447:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, true);
-                    _DeviceNameFMR500.SetItemValidity(1, false);
-                    _DeviceNameFMR500.SetItemValidity(2, false);
-                    _DeviceNameFMR500.SetItemValidity(3, true);
-                    _DeviceNameFMR500.SetItemValidity(4, true);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33302;
+                    ShowSelector(_DeviceNameFMR500, 33302, 0, 3, 4);
 
                     _DeviceNameFMR200.IsVisible = true;
                     _DeviceNameFMR200.SetItemValidity(1, true);
@@ -189,37 +119,7 @@
                 // Only item 2 is valid, and this is the only case that chooses 33303.
                 case 448:
 
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, false);
-                    _DeviceNameFMR500.SetItemValidity(1, false);
-                    _DeviceNameFMR500.SetItemValidity(2, true);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33303;
-
-                    _DeviceNameFMR200.IsVisible = false;
-                    _DeviceNameFMR200.Value = 32949;
-                    _DeviceNameFMR600.Value = 32957;
-                    _DeviceNameFMR600.Value = 33080;
-                    break;
-                // Flags and values here match case 444 exactly: items 1 and 2 valid, 33304, and
-                // FMR200 hidden.
-                case 452:
-                    _DeviceNameFMR500.IsVisible = true;
-                    _DeviceNameFMR500.SetItemValidity(0, false);
-                    _DeviceNameFMR500.SetItemValidity(1, true);
-                    _DeviceNameFMR500.SetItemValidity(2, true);
-                    _DeviceNameFMR500.SetItemValidity(3, false);
-                    _DeviceNameFMR500.SetItemValidity(4, false);
-                    _DeviceNameFMR500.SetItemValidity(5, false);
-                    _DeviceNameFMR500.SetItemValidity(6, false);
-                    _DeviceNameFMR500.SetItemValidity(7, false);
-                    _DeviceNameFMR500.SetItemValidity(8, false);
-                    _DeviceNameFMR500.Value = 33304;
+                    ShowSelector(_DeviceNameFMR500, 33303, 2);
 
                     _DeviceNameFMR200.IsVisible = false;
                     _DeviceNameFMR200.Value = 32949;
@@ -234,5 +134,26 @@
                     break;
             }
                     }
+
+        /// <summary>
+        /// Number of items in the selector at index 2 of the _arguments array.
+        /// </summary>
+        private const byte SelectorItemCount = 9;
+
+        /// <summary>
+        /// Shows the selector, makes exactly the listed items valid and then sets the value. Every
+        /// item that is not listed is made invalid, so nothing carries over from an earlier
+        /// selection.
+        /// </summary>
+        private static void ShowSelector(EDDEnumerated16DataObject selector, ushort value, params byte[] validItems)
+        {
+            selector.IsVisible = true;
+            for (byte item = 0; item < SelectorItemCount; item++)
+            {
+                selector.SetItemValidity(item, System.Array.IndexOf(validItems, item) >= 0);
+            }
+            // The value comes last, when the validity of all items is already settled.
+            selector.Value = value;
+        }
     }
 }
